The page for shipping an order goes stale as soon as it is used. After an admin clicks send, whether it succeeds, fails or is refused, the page still shows the status and details from when it was opened, and the send button and tracking box stay usable. They are usable even on an order whose status never allowed sending. The page should show the order as it stands after every click, and offer sending only while a recognised status allows it. The typed tracking number must stay, and the messages and the not-found error for unknown orders must not change.

The page binds its data in one place only, inside the `!Page.IsPostBack` branch, where `BindOrderItems` and `BindShippingAddress` run. A click on `btnSendGood` is a postback, so nothing there runs again. The handler checks the status, calls `OrderManager.SendGoods`, and reports through `ShowMsg`. What the admin sees around that message is still the picture from the first load.

That is awkward in all three outcomes. After a success, the message says the order is sent while the status label still carries the old state. After a refusal, the handler knows from `GetCurrentOrderStatu` that the order has moved on, yet the page goes on showing the status that contradicts the message. After a false result from `SendGoods`, the admin cannot tell whether the order changed underneath or the update simply did not happen.

The second half of the problem is that the send controls never reflect the rule the handler enforces. `IsAllowSellerAction` with `SELLER_SENDGOODS` is consulted only at click time. An admin who opens an order that cannot be shipped gets a working tracking box and button, types a number, and only then learns that it was pointless. The answer is available when the page is opened, so the page should use it then.

Take order 1001 in a status that allows sending, with SF123 typed as the tracking number. Under the present lines the click passes the check, `SendGoods` returns true, the success message appears, and `orderStatus` keeps the status from the first load with the button still enabled. Under the new lines the same call is made with the same four arguments, then the order is read again, the label takes the new `StatusCode`, and the box and button are disabled if the new status no longer allows sending, which is probably the case once an order has shipped.

Now take an order that is already in a status the mapper rejects. Today the page opens with the form usable, and a click gives the `IDS_Massage_OrderStatus_Error` message. With the change the form is disabled from the first load. If the order was sendable when the page opened and another admin shipped it meanwhile, the click still reaches the handler, still gets that same message, and the page then shows the current status with the form closed.

I keep the check in the click handler. Disabling controls reflects the moment of rendering, and the order can change between that moment and the click, so the later check stays the one that decides. Both uses should share one method, `IsSendable`, holding the existing status lookup and the mapper call. If the page and the handler each had their own version of the rule, they could drift apart and offer an action that is then refused.

A redirect back to the same page after sending would also give fresh data, but it would probably lose the message shown through `ShowMsg` and would drop the typed tracking number on a failure. Dropping the `IsPostBack` guard is no better: the binding would happen before the click handler runs, so it would show the state before the shipment, not after it. Refreshing from inside the handler, once the outcome is known, is a point where the page can be right.

The binding needs some reshaping for that. At present both methods look the order up for themselves and treat a missing one differently: the item binding skips it, the address binding throws `ResourceNotFoundException`. I want a first-load path, `BindOrder`, that looks the order up and throws when it is missing, and a shared `ShowOrder` that fills the page from an order already in hand. An unknown id still ends in the same exception on first load, only before the item list is touched.

The refresh after a click needs its own answer for a missing order. If the shipment has just succeeded and the order then cannot be read, a not-found error would hide the result of an action that already took place. So `RefreshOrder` leaves the displayed details as they are, closes the send form, and returns, which lets the handler show its message. This is a rare case, but the wrong choice there would invite an admin to try again.

Status parsing is the other trap. `Enum.Parse` throws when the string is neither a name nor a number it can use, and today that can only happen on a click. Running the check on first load would turn such an order into a page that does not open at all. `BindSendForm` therefore catches `ArgumentException`, which also covers a null status, and treats the order as not sendable. The click handler calls `IsSendable` directly, so its own behaviour for a bad status does not change.

The shipping mode deserves a thought. The `SendGoods` call takes the order id, the user id, the user name and the tracking text, so whatever is picked in `radioShippingMode` is not part of it. If the order's saved mode is 3 and the admin picks 5, the page today still shows 5 after a successful send, as though it had been recorded. Rebinding puts it back to 3, which is what the order holds. The same reset happens after a failure or refusal, and nothing the handler uses is lost by it.

The tracking box is different, because that text is the admin's own input and is what gets recorded. Nothing in the refresh writes to `lblShipOrderNumber.Text`; only its `Enabled` flag changes. After a failed attempt on an order that is still sendable, SF123 is still there and the button still works. After a success the number remains readable in a disabled box. An empty number also stays acceptable, since the order management page ships with `string.Empty` and I see no reason for a stricter rule here.

The refresh relies on `GetOrderInfo` returning current data after `SendGoods` has run. The existing handler reads the status separately through `GetCurrentOrderStatu`, and I keep that source for deciding whether the form is open. Whether `GetOrderInfo` ever serves a cached order still has to be checked, because in that case the label could lag behind the form. The extra lookups per click are a small cost on a page that admins use one order at a time.

Tests should pin down the first load in both directions: a sendable order has the box and button enabled, any other has them disabled, and an unrecognised status opens the page with them disabled. For the click, they should cover success, a false result and a refusal, asserting the unchanged message, the refreshed status, the reset shipping mode and the retained tracking text. A last case should have the order missing on the refresh after a success, where the success message must still come through and the form must be closed.

@@ -1,9 +1,11 @@
 /*
  * Shows an order's items and shipping details and lets an admin mark the order as shipped with a
  * tracking number. The order id comes from the OrderId query value. On the first load, the items
- * and address are bound from Order.GetOrderInfo. When the send button is clicked, the current
- * status is checked against the SELLER_SENDGOODS action before OrderManager.SendGoods is called
- * for the current user. Results are reported through ShowMsg, not by a redirect.
+ * and address are bound from Order.GetOrderInfo, and the tracking box and send button are enabled
+ * only if the order's status allows the SELLER_SENDGOODS action. When the send button is clicked,
+ * the current status is checked against that action again before OrderManager.SendGoods is called
+ * for the current user. Results are reported through ShowMsg, not by a redirect, and the page is
+ * bound again after every click so that it shows the order as it stands afterwards.
  */
 using System;
 using System.Web;
@@ -68,36 +70,35 @@
             this.lblShipOrderNumber = (TextBox)this.FindControl("lblShipOrderNumber");
             this.btnSendGood = (Button)this.FindControl("btnSendGood");
             this.btnSendGood.Click += new EventHandler(this.btnSendGood_Click);
-            // BindOrderItems runs first and skips a missing order without error. For an unknown id
-            // the item list therefore stays empty, and BindShippingAddress then throws
-            // ResourceNotFoundException.
+            // For an unknown id BindOrder throws ResourceNotFoundException before anything is
+            // bound. A postback skips it, because the click handler refreshes the page itself
+            // once the outcome is known.
             if (!Page.IsPostBack)
             {
-                BindOrderItems();
-                BindShippingAddress();
+                BindOrder();
             }
         }
 
         private void btnSendGood_Click(object sender, EventArgs e)
         {
-            // The status is read again through GetCurrentOrderStatu at click time, so an order
-            // that changed after the page loaded is checked against its current state.
-            string statu = Lanvoza.Common.Order.GetCurrentOrderStatu(this.OrderId);
-            // Enum.Parse converts the status string to OrderStatus by name or number, and throws
-            // if it matches neither.
-            if (!Lanvoza.Common.StatusToActionMapper.IsAllowSellerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), statu), OrderActions.SELLER_SENDGOODS))
-            {
+            // The status is read again at click time, so an order that changed after the page
+            // loaded is checked against its current state.
+            if (!this.IsSendable())
+            {
+                // The page was showing an outdated status, so bring it up to date.
+                RefreshOrder();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("SendGoods", "IDS_Massage_OrderStatus_Error"), false);
                 return;
             }
             User user = HiContext.Current.User;
             // SendGoods records the current admin's id and name along with the tracking number
             // typed in the textbox. A false result is shown as the error message.
-            if (OrderManager.SendGoods(this.OrderId, user.UserId, user.Username, this.lblShipOrderNumber.Text))
+            bool sent = OrderManager.SendGoods(this.OrderId, user.UserId, user.Username, this.lblShipOrderNumber.Text);
+            // Refresh after a failure too: the order may have changed since the check above.
+            RefreshOrder();
+            if (sent)
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("SendGoods", "IDS_Massage_SendGoods_Success"), true);
-
-                return;
             }
             else
             {
@@ -105,25 +106,49 @@
             }
         }
 
-        private void BindOrderItems()
-        {
-            OrderInfo orderInfo = Lanvoza.Common.Order.GetOrderInfo(this.OrderId);
-            if (orderInfo != null)
-            {
-                this.dlstOrderItems.DataSource = orderInfo.LineItems;
-                this.dlstOrderItems.DataBind();
-
-            }
-        }
-
-        private void BindShippingAddress()
+        /// <summary>
+        /// Binds the page on the first load. An order that does not exist is an error here.
+        /// </summary>
+        private void BindOrder()
         {
             OrderInfo order = Lanvoza.Common.Order.GetOrderInfo(this.OrderId);
             if (null == order)
             {
                 throw new ResourceNotFoundException();
             }
-
+            ShowOrder(order);
+        }
+
+        /// <summary>
+        /// Binds the page again after a click. The tracking number typed by the admin is kept.
+        /// </summary>
+        private void RefreshOrder()
+        {
+            OrderInfo order = Lanvoza.Common.Order.GetOrderInfo(this.OrderId);
+            if (null == order)
+            {
+                // Throwing here would hide the result of a click that has already been handled.
+                SetSendFormEnabled(false);
+                return;
+            }
+            ShowOrder(order);
+        }
+
+        private void ShowOrder(OrderInfo order)
+        {
+            BindOrderItems(order);
+            BindShippingAddress(order);
+            BindSendForm();
+        }
+
+        private void BindOrderItems(OrderInfo order)
+        {
+            this.dlstOrderItems.DataSource = order.LineItems;
+            this.dlstOrderItems.DataBind();
+        }
+
+        private void BindShippingAddress(OrderInfo order)
+        {
             this.orderStatus.StatusCode = order.StatusCode;
             // The total is formatted with two decimals and parsed back, which rounds it to two
             // places for display; for example, 12.3 becomes 12.30. Both steps use the current
@@ -141,6 +166,41 @@
         }
 
         /// <summary>
+        /// Opens the tracking box and send button only while the order can be sent.
+        /// </summary>
+        private void BindSendForm()
+        {
+            bool sendable;
+            try
+            {
+                sendable = this.IsSendable();
+            }
+            catch (ArgumentException)
+            {
+                // An unrecognised status must not keep the page from showing the order.
+                sendable = false;
+            }
+            SetSendFormEnabled(sendable);
+        }
+
+        private void SetSendFormEnabled(bool enabled)
+        {
+            this.lblShipOrderNumber.Enabled = enabled;
+            this.btnSendGood.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Reads the order's current status and tells whether it allows SELLER_SENDGOODS.
+        /// </summary>
+        private bool IsSendable()
+        {
+            string statu = Lanvoza.Common.Order.GetCurrentOrderStatu(this.OrderId);
+            // Enum.Parse converts the status string to OrderStatus by name or number, and throws
+            // if it matches neither.
+            return Lanvoza.Common.StatusToActionMapper.IsAllowSellerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), statu), OrderActions.SELLER_SENDGOODS);
+        }
+
+        /// <summary>
         /// Throws ResourceNotFoundException when the query string has no OrderId, so every member
         /// that reads it fails early on a URL without one.
         /// </summary>
